If a structure csv lists a member whose type is that same structure, directly or through an array or another structure that points back to it, the import never finishes. It keeps reopening the same files until the stack overflows and takes the whole application down, with no log entry and no chance to recover. Such a file can easily come from a careless export or a typo. The import should detect the loop, record an error for the type that closes it, and still return the labels and the other types it built.

GetDataTypeStructure runs for any type name that is not known to the tag file, not already cached, and not an array, string or unsupported name. It opens "<name>.csv" next to the import file and resolves each member's type through GetDataType. Only after the member loop does it store the finished type in _ImportDataTypeList. If a member's type resolves back to the structure being built, GetDataType finds no cache entry. It falls through to GetDataTypeStructure again, which reads the same csv and reaches the same member, with no limit. An array member such as "ARRAY[0..1] OF NODE" inside NODE.csv loops the same way, through GetDataTypeArray and GetDataType. So does a pair of files A and B that name each other.

The end of that loop is a StackOverflowException. The catch in GetAnalyzeData cannot handle it, because the runtime ends the process for a stack overflow. So the fatal-error path that exists for every other failure never runs. The import control just calls Open and then GetAnalyzeData, so nothing above this class can intervene either.

My fix is to remember which structures are being built at the moment. I use a Hashtable keyed by type name, the same container the class already uses for its cache. GetDataTypeStructure marks its name just before it walks the members and clears the mark once the member list is done. A check at the very top of the method catches a name that is already marked. That happens before any file access, so the csv is not read a second time.

The method also needs something to return when it finds a loop. The file already has a convention for a type that cannot be accepted. GetDataType logs a DataType error and returns EVVARA_MMCC_DATATYPE_POINTER, and GetDataTypeArray passes a pointer base straight back up. I follow that convention. The member that closes the loop gets a DataType error, written with the existing IMPORT_ERR_UNSUPPORTED_TYPE text and the type name, and the error count goes up by one. The pointer ID comes back. Members with unsupported types are already kept in the member list rather than dropped, so this member is handled the same way and the outer structure still completes and is cached. I considered rejecting every structure on the loop. That would need a marker that spreads back up the recursion, and it would treat these members differently from any other unsupported member, so I do not take that route.

Stale marks are the one risk. If GetDataType throws partway through the member loop, the mark is never cleared. The type cache persists across calls on the same handler, so a stale mark could make a later analysis report a loop that does not exist. Wrapping the long member loop in try/finally would mean re-indenting the whole loop for little gain. Instead GetAnalyzeData creates a fresh Hashtable at the start of every analysis, next to the new Counter. GetDataTypeStructure is only reached from inside GetAnalyzeData, so the field is always set when the check runs. Top-level rows start with nothing marked, so a label whose type is the structure itself behaves as it does today.

Take a global file with the label "Pos" of type "POINT", and a POINT.csv whose members are X of INT and Next of POINT. Today the analysis recurses through POINT.csv until the process dies. With the change, the inner lookup of POINT finds it marked and logs one DataType error. Next gets type 31 and type name "POINT". POINT is cached with two members, and Pos is added as a structure label with type 38. For A.csv containing a member of type B, and B.csv containing a member of type A, a label of type A gives one DataType error. B is cached with a pointer member, and A is cached with a member of type B.

Tests should cover the direct case, the loop through an array member, and the two-file loop. Each should check that GetAnalyzeData returns with no FatalError and that the DataType error count is 1. They should also check that the structure still appears in DataTypeList, with the looping member's Type equal to 31. A further case should confirm that an ordinary nested structure used twice, once as a label type and once as a member, produces no error.

@@ -105,6 +105,13 @@
         private Hashtable _ImportDataTypeList = null; // null
 
         /// <summary>
+        /// Names of structures whose member list is being built right now. A name found here while
+        /// resolving a member type means the structure refers back to itself, directly or through
+        /// arrays or other structures. Created fresh by every GetAnalyzeData call.
+        /// </summary>
+        private Hashtable _StructuresInProgress = null; // null
+
+        /// <summary>
         /// Explicit ICounterOwner member read by the progress dialog; it returns null until
         /// GetAnalyzeData creates a fresh counter.
         /// </summary>
@@ -197,6 +204,9 @@
             // A new counter is created for each analysis and handed to the dialog before Show, so
             // the dialog never reads the previous run's counter.
             _AnalyzeCounter = new Counter();
+            // Structures left marked by an analysis that ended in an exception must not be taken
+            // for loops in this one.
+            _StructuresInProgress = new Hashtable();
 
             // 進捗ダイアログにカウンタの所有者を渡す
             _ProgressDlg.SetCounterOwner(this);
@@ -617,6 +627,18 @@
         /// <returns>データタイプID</returns>
         private uint GetDataTypeStructure(string DataTypeName)
         {
+            // A structure that is still being built cannot be one of its own members; following it
+            // again would read the same csv over and over until the stack overflows. The member
+            // that closes the loop is logged and given the pointer ID, like any unsupported type.
+            if (_StructuresInProgress.Contains(DataTypeName))
+            {
+                _importLog.AddLog(ImportLog.DataKind.DataType,
+                                  LogList.LogKind.Error,
+                                  DataTypeName,
+                                  string.Format(EVVARA_MMCC_TAG_Def.GetString("IMPORT_ERR_UNSUPPORTED_TYPE"), DataTypeName));
+                _importLog[ImportLog.DataKind.DataType].ErrorCount++;
+                return EVVARA_MMCC_DATATYPE_POINTER;
+            }
 
             // Structure definitions must sit in the same folder as the global label file, one csv
             // per structure, named exactly after the type.
@@ -683,6 +705,10 @@
             // データ行をループしてメンバのリストを作る。
             ArrayList MemberList = new ArrayList();
 
+            // Mark the structure before resolving members so that a member leading back here is
+            // caught by the check at the top of this method.
+            _StructuresInProgress[DataTypeName] = true;
+
 
             // Unlike top-level labels, members with unsupported or unresolved types are not
             // skipped; they are added with whatever ID GetDataType returned.
@@ -718,6 +744,7 @@
 
                 MemberList.Add(MemberInfo);
             }
+            _StructuresInProgress.Remove(DataTypeName);
             Struct.MemberList = MemberList;
 
             StructInfo.SubInfo = Struct;
